An ability's uses run into each other. Activating one that is still active announces a second activation without ever announcing that the first ended, so listeners that pair the two fall out of step. A listener that ends or restarts the ability while hearing of its activation, or of the end of its casting time, leaves timers of the old use behind, which then report on an ended use or cut the new one short. Every use should be closed by its own deactivation before another begins, and nothing timed for one use should touch the next.

The model keeps all its timers and its death subscription in one CompositeDisposable that lives as long as the model. Activate clears it, sets IsActive, raises OnActivate and then fills it again; Deactivate clears it too. Clearing empties the container but leaves it open, so anything added afterwards is accepted, whichever use it was meant for. That is the root of the trouble: the container says nothing about whether the use that is filling it is still the one in progress.

The first symptom needs no unusual listener. Activate never looks at IsActive, so a call during a running use throws away that use's timers and starts over, and OnDeactivate is never raised for it. Take the Rogue's ambush, with a casting time of 650 and an active time of 1200 milliseconds. Activated at 0 and again at 1000, it raises OnActivate at 0, OnActivationFinished at 650, OnActivate at 1000, OnActivationFinished at 1650 and OnDeactivate at 2850: two activations against one deactivation. A controller that applies something on the one event and takes it back on the other would apply it twice.

The second symptom comes from raising events in the middle of the setup. If a listener of OnActivate calls Deactivate, the container is cleared and IsActive goes false, but control returns to Activate, which starts the casting timer regardless. OnActivationFinished then fires for a use that is already over. If the listener calls Reset instead, the respawn handler is detached and then attached again by the tail of Activate, so the next respawn raises OnReset a second time.

The casting callback has the same hole. Suppose, with the same 650 and 1200, a listener restarts the ability once when OnActivationFinished fires at 650. The new use should finish casting at 1300 and end at 2500. But once the listener returns, the old callback adds its own 1200 millisecond timer to the shared container, which now belongs to the new use, and Deactivate runs at 1850, 650 milliseconds early. With the fix that timer is never started and the new use ends at 2500.

I want each use to own its container. Activate creates one, stores it in _currentUse and also holds it in a local that the callbacks capture; Deactivate disposes it instead of clearing it. Once disposed, a CompositeDisposable disposes whatever is added to it, and its IsDisposed answers exactly the question the code has to ask after raising an event: is this use still going? Testing IsActive there would not do, because after a restart it is true again, only for another use. A running counter compared in each callback would work, but it would be a second piece of state beside the container that already marks the lifetime.

For activation during a running use, I let Activate call Deactivate first. Ignoring the second call is the other obvious choice, but today that call does restart the timing, and callers would lose it. With the ambush example the sequence stays the same except that OnDeactivate is now raised at 1000, just before the second OnActivate. When nothing is running, Deactivate returns at once, so an ordinary activation gains no extra event. One corner follows: a listener of OnDeactivate may itself call Activate. The outer call would then overwrite _currentUse while the listener's use is running, so it checks IsActive after the deactivation and leaves that use in place.

The respawn handler has to move ahead of OnActivate. If it stayed at the end, returning early for an ended use would also skip attaching it, and a use ended by its own OnActivate listener would lose the OnReset it gets today on the next respawn. Attached first, it survives Deactivate, and a Reset from inside the listener detaches it for good. The one side effect is that a listener which hooks the owner's OnRespawned during a first OnActivate now runs after the model's Reset rather than before it. I doubt anything depends on that, but the controllers are worth a check.

Death handling keeps its shape. IsDead probably replays its current value on subscription, so activating for a dead owner deactivates during the Subscribe call itself. At present that subscription then lands in the freshly cleared container and lingers until the next activation; added to a disposed container, it is released immediately.

Tests should pin the event order for a second Activate during a running use, the silence after Deactivate inside OnActivate, a single OnReset after Reset inside OnActivate, and the full length of a use started from OnActivationFinished. A plain use should still give OnActivate, OnActivationFinished and OnDeactivate once each. The timers probably need a controllable scheduler or a play mode test.

@@ -6,12 +6,17 @@
 namespace UnityClient.AbilitySystem.Abilities
 {
     /// <summary>
-    /// State of one use of an ability: activation, the end of its casting time, deactivation after
-    /// its active time (or when the owner dies), and the reset on the owner's next respawn.
+    /// State of an ability over its uses. Each use goes through activation, the end of its casting
+    /// time and deactivation after its active time (or when the owner dies or the ability is
+    /// activated again); the reset follows on the owner's next respawn.
     /// </summary>
     public class BasicAbilityModel
     {
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Timers and death subscription of the latest use. Disposed for good when that use ends,
+        /// so nothing started for it can run on into the next one.
+        /// </summary>
+        private CompositeDisposable _currentUse;
 
         public event Action OnActivate;
         public event Action OnActivationFinished;
@@ -32,13 +37,32 @@
 
         /// <summary>
         /// Settings hold milliseconds: the casting time runs first, then the active time (none when
-        /// unset), as on the HUD ability button.
+        /// unset), as on the HUD ability button. A use that is still running is deactivated first.
+        /// Listeners may end or restart the ability from its events.
         /// </summary>
         public void Activate()
         {
-            _disposables.Clear();
+            Deactivate();
+            if (IsActive)
+            {
+                // A listener of the deactivation has already started the next use.
+                return;
+            }
+
+            var use = new CompositeDisposable();
+            _currentUse = use;
             IsActive = true;
+
+            // Attached before the event, so that a listener calling Reset detaches it again.
+            Owner.OnRespawned -= Reset;
+            Owner.OnRespawned += Reset;
             Raise(OnActivate);
+
+            if (use.IsDisposed)
+            {
+                // A listener has ended this use, and may have started another one.
+                return;
+            }
 
             var castingTime = SharedSettings.CastingTime.Base * 0.001f;
             var activatedTime = SharedSettings.ActivatedTime.HasValue ? SharedSettings.ActivatedTime.Value.Base * 0.001f : 0f;
@@ -46,16 +70,21 @@
             Observable.Timer(TimeSpan.FromSeconds(castingTime)).Subscribe(_ =>
             {
                 Raise(OnActivationFinished);
-                Observable.Timer(TimeSpan.FromSeconds(activatedTime)).Subscribe(__ => Deactivate()).AddTo(_disposables);
-            }).AddTo(_disposables);
+                if (use.IsDisposed)
+                {
+                    // The active time of an ended use must not cut short the one after it.
+                    return;
+                }
 
-            Owner.IsDead.Where(v => v).Subscribe(_ => Deactivate()).AddTo(_disposables);
-            Owner.OnRespawned -= Reset;
-            Owner.OnRespawned += Reset;
+                Observable.Timer(TimeSpan.FromSeconds(activatedTime)).Subscribe(__ => Deactivate()).AddTo(use);
+            }).AddTo(use);
+
+            Owner.IsDead.Where(v => v).Subscribe(_ => Deactivate()).AddTo(use);
         }
 
         /// <summary>
         /// Only an active ability is deactivated, so a death after the active time changes nothing.
+        /// The timers of the use end before listeners are told; the reset on respawn stays pending.
         /// </summary>
         public void Deactivate()
         {
@@ -65,7 +94,7 @@
             }
 
             IsActive = false;
-            _disposables.Clear();
+            _currentUse.Dispose();
             Raise(OnDeactivate);
         }
 
